The text area builder looks open to derivation but is not. A derived builder can override how the element is created, yet rendering ignores that override. It also has no way to change the text or the attributes, or to reach the component being rendered. Anyone needing a slightly different text area must copy the whole rendering routine. Make each stage of rendering customisable from a derived builder, and honour the existing element-creation override. Markup for the stock text area must stay as it is, including redisplay of submitted text and marking of invalid input.

Build does everything itself in one non-virtual method. It picks the text, creates the textarea element, adds name and id, then the validation attributes, then HtmlAttributes, and finally toggles the input-validation-error class. Next to it sits CreateElement, which is protected and virtual and returns exactly the same kind of element. Build never calls it and constructs its own HtmlElement instead, so an override compiles and then has no effect on the output.

The rest of the class has the same trouble. The component field is private, so a derived builder has to keep its own copy of the constructor argument. AddEventAttributes takes a node to write to, but Build exposes no point at which a derived class holds that node before it is finished. The only workaround is to hide Build or decorate its result, which means either repeating the model-state logic or patching attributes after the fact.

I want Build to become a short sequence of steps: GetText, CreateElement, AddAttributes, setting the text, AddValidationState. Each named step is protected and virtual, and a protected Component property gives access to the component. Making Build itself virtual would be smaller, but it would leave the real problem in place: an override would still have to replace everything to alter one part. Removing CreateElement as dead code would also end the confusion, but it would break any derived class that overrides it and take away the one hook that was clearly intended.

Order matters in two spots. GetText runs first, because in the posted-value branch it sets component.Value to null, and today that happens before the element and its attributes are built. Inside AddAttributes I keep the present sequence of name and id, validation attributes, HtmlAttributes, so whatever precedence the node applies between them is unaffected. The text now goes in after the attributes rather than between them. That should make no difference to the markup, since one is content and the other belongs to the start tag. The class toggle still comes last.

Take a form redisplayed with a recorded attempted value of "abc" while component.Value is "xyz". Under the present lines textValue becomes "abc", Value becomes null and the element holds "abc". Under the new lines GetText returns "abc" after clearing Value, and Build writes the same text. Now take a derived builder whose CreateElement returns a textarea already carrying rows="5". Today that element is never asked for, so rows is missing from the output. Afterwards Build starts from it and rows is there, unless a later attribute step replaces it.

The new steps return void and work on the node they are given, matching how AddEventAttributes already calls html.Attribute and discards the result. This relies on Attributes, Text and ToggleClass changing the node in place as well, which is very probably so but should be confirmed against HtmlElement. The check that turns an empty or null text into "" stays in Build rather than in GetText, so an override that returns null is still safe. An override that skips the base GetText also skips clearing Value, and a comment should say so.

TextArea creates this builder directly with its public constructor and calls Build().WriteTo(writer), so both keep their signatures. The one visible difference is for existing derived builders: a CreateElement override that was silently ignored starts to count. I leave AddEventAttributes uncalled by Build, because calling it would put new data- attributes on any text area whose events have a named handler. A derived AddAttributes can now call it with the node in hand.

Tests should pin the stock markup for three cases: a plain value, a recorded attempted value that wins over Value, and an invalid component that gets the error class. Beyond that, a small derived builder should override each step in turn and show that its element, text, attributes or validation marking reaches the output while the other steps still run. One more case should have GetText return null and expect an empty textarea.

@@ -1,8 +1,8 @@
 /*
  * Renders a TextArea component as a textarea element, with text taken from the posted model-state
- * value when one was recorded, otherwise from the component's value. Build adds name and id first,
- * then the unobtrusive validation attributes, then the component's own HtmlAttributes, and flags
- * invalid input with a CSS class.
+ * value when one was recorded, otherwise from the component's value. Build runs overridable steps:
+ * GetText, CreateElement, AddAttributes and AddValidationState, which flags invalid input with a
+ * CSS class. AddEventAttributes is there for derived builders to call; Build does not call it.
  */
 using Kendo.Mvc.Extensions;
 using System;
@@ -16,6 +16,8 @@
     {
         private readonly TextArea component;
 
+        protected TextArea Component { get { return component; } }
+
         public TextAreaHtmlBuilder(TextArea component)
         {
             this.component = component;
@@ -23,7 +25,20 @@
 
         public IHtmlNode Build()
         {
-            string textValue = "";
+            // The text is resolved first because GetText may reset component.Value.
+            var text = GetText();
+            IHtmlNode html = CreateElement();
+
+            AddAttributes(html);
+            html.Text(text.HasValue() ? text : "");
+            AddValidationState(html);
+
+            return html;
+        }
+
+        // An override that does not call the base method leaves component.Value untouched.
+        protected virtual string GetText()
+        {
             ModelStateEntry modelState;
 
             // A recorded attempted value wins over component.Value, so a redisplayed form shows
@@ -32,24 +47,28 @@
                 modelState.AttemptedValue != null)
             {
                 component.Value = null;
-                textValue = modelState.AttemptedValue;
-            }
-            else
-            {
-                textValue = component.GetValue<string>(component.Name, component.Value, "{0}");
+                return modelState.AttemptedValue;
             }
 
-            return new HtmlElement("textarea")
-                .Attributes(new { name = component.Name, id = component.Id })
-                .Text(textValue.HasValue() ? textValue : "")
-                .Attributes<string, object>(component.GetUnobtrusiveValidationAttributes())
-                .Attributes<string, object>(component.HtmlAttributes)
-                .ToggleClass("input-validation-error", !component.IsValid());
+            return component.GetValue<string>(component.Name, component.Value, "{0}");
         }
 
         protected virtual IHtmlNode CreateElement()
         {
             return new HtmlElement("textarea");
+        }
+
+        // Adds name and id first, then the unobtrusive validation attributes, then HtmlAttributes.
+        protected virtual void AddAttributes(IHtmlNode html)
+        {
+            html.Attributes(new { name = component.Name, id = component.Id })
+                .Attributes<string, object>(component.GetUnobtrusiveValidationAttributes())
+                .Attributes<string, object>(component.HtmlAttributes);
+        }
+
+        protected virtual void AddValidationState(IHtmlNode html)
+        {
+            html.ToggleClass("input-validation-error", !component.IsValid());
         }
 
         protected virtual void AddEventAttributes(IHtmlNode html, IDictionary<string, object> events)
